The LDAP upload in ADIF_ADImportSet repeats itself. The code that starts a new row for a directory entry is written out once for text values and again for dates, and the choice between bulk and ordinary flushing also appears twice. The loop over entries and commands hands sign-in details to an upload step that has no use for them, and keeps its working variables alive longer than needed. Any change to row counting or flushing must be made in two places and can easily drift. Simplify this path without changing the uploaded rows, counts, messages or public members.

The part of the upload that turns one directory attribute into a field value has two active cases, ADIF_DataType.String and ADIF_DataType.Date. Each reads the value in its own way, decides whether it is usable, starts a row if the entry does not have one yet, and writes the field. Only the reading and the usability test really differ. The row start, which clears bCanAdd, calls writer.AddRecord and raises counter and totalcounter, is the same four statements in both.

That repetition matters because the two counters steer other behaviour. counter decides when a chunk is flushed, and totalcounter is evidently the overall tally. If someone adjusts the row start in the String case and forgets the Date case, an entry whose first usable value is a date is counted differently from one whose first usable value is text. Nothing would fail loudly; the numbers would simply disagree depending on attribute order.

The flush has the same shape of problem. A full chunk and the last partial chunk each carry their own if on bulkProcessing, choosing between ApplyBulk and ApplyChanges. The two must always agree, because they act on the same writer within one upload. The final one also sets counter back to zero, although what follows is only the point where isCommitted becomes true, so that reset has no purpose.

For the value handling I separate reading from writing. The switch only fills one of two locals, stringvalue or dt, both null to begin with. After it comes a single usability test, a single row start and a single write. A DataType other than String or Date leaves both locals null and reaches the continue, which matches today's outcome, where such an attribute matches no case and nothing is written.

I considered a helper that only starts the row, called from both cases. It would have to change bCanAdd, counter and totalcounter, so it needs three ref parameters or those locals turned into fields. Either is more awkward than the duplication it replaces. Moving the common step below the switch needs no new signature and makes the order plain: read, test, start the row if needed, write.

I keep two separate calls to WriteDataField, one passing the DateTime? and one passing the string. It is tempting to hold the value in one object variable and call once, but WriteDataField may well have overloads or treat the static type specially, and that would have to be checked first. Keeping the argument types exactly as they are avoids the question. The small if on bHasDate is a fair price for that.

Take an entry whose first attribute is text with the value "Sales " and whose second is a date that parses to 17 July 2019. Today the String case gets the text back from ReadLDAPValue, finds bCanAdd true, adds a record, raises both counters by one and writes. The Date case then finds bCanAdd false and only writes. In the new form the first attribute passes the usability test through stringvalue, starts the row and writes the text; the second has bHasDate true, skips the row start and writes dt. One record, two fields and one count in both forms.

Now take an entry where the only mapped attribute is a date that cannot be parsed, so that ReadLDAPValueAsDate gives null. Today the condition on dt is false, nothing is added and the case ends. In the new form bHasDate is false and stringvalue is null, so the loop moves on with bCanAdd still true. No empty row appears, and a later usable attribute of the same entry can still start one. A date equal to DateTime.MinValue follows the same route, because that comparison stays part of bHasDate.

For the flush, a small private method is the natural place for the choice, since it needs only the writer and the flag. I pass bulkProcessing in instead of reading the setting from the scheme inside the method, so one upload keeps using the value it already holds. The method can then be static, which shows it touches no other state. The counting stays with the caller, because only the caller knows whether a chunk is full or merely the remainder.

Suppose MAX_CHUNK were 3 and seven entries each produced a row. Today the flush runs after the third and sixth rows, with counter going back to zero each time, and once more at the end because counter is 1. The new form gives the same three flushes in the same places, all through ApplyBulk or all through ApplyChanges. With six rows, counter is zero after the second flush and the final step does nothing, as now. I keep the reset ahead of the flush in the chunk branch, so even the order of those two statements is unchanged.

The loop in UploadTables is the other part worth tidying. It declares j, anEntry, aCmd and acmdsearchAll before the loop, three of them set to null, and then assigns them inside. None of them carries a value from one pass to the next, so the early declarations only make a reader look for a dependency that does not exist. Declaring each where it gets its value says the same with less, and aCmd disappears because the indexed command can go straight into the call.

The same call passes the applied user name and password to UploadEntryData. By then the message saying the connection is completed has already been sent, so the credentials have done their work, and the upload step has no use for its two parameters. Dropping them leaves a signature that shows what the step really depends on: an import entry and a command. The method is private, so no outside code can rely on the longer form. The comment beside the credential substitution says they are passed on, which stops being true, so I reword it to say they are applied before the connection is opened.

Callers should notice nothing. I know that ITPlanSolution calls UploadTables with a model source, and the design tools construct the set and read it from XML; none of those members changes its name, parameters or result. The commands still run in the same order for each entry, and the lookup for DataUpload commands of type DMLStatement stays as it is.

A test would need a stand-in for the directory search and the writer, which probably takes some setup. What it should pin down is the sequence of writer calls: one AddRecord for an entry with both a text and a date value, whichever comes first; none for an entry with only unusable values; and a later usable value still starting the row after an unusable one. For flushing it should cover zero rows, exactly one full chunk, and one row beyond it, each with bulk processing on and off, checking that only the matching apply method is called.

@@ -335,8 +335,8 @@
 
       string message = String.Format(Tr.Translate("Connect to Active Directory using connection string {0} and authentication mode {1}"), ConnStrToApply, authenticationMode);
       scheme.Owner.DebugProcess(this, message, null);
-      // Credentials may contain server variables, which are substituted here and passed on to
-      // UploadEntryData.
+      // Credentials may contain server variables, which are substituted here, before the
+      // connection is opened.
       string sLDAPUserNameApplied = MS.ApplyServerVarsTo(userName, false);
       string sLDAPPasswordApplied = MS.ApplyServerVarsTo(password, false);
       try
@@ -350,13 +350,9 @@
         message = Tr.Translate("Connect to Active Directory completed.");
         scheme.Owner.DebugProcess(this, message, null);
 
-        int j = 0;
-        ADIF_ImportEntry anEntry = null;
-        ADIF_SqlCommand aCmd = null;
-        ADIF_SqlCommandArray acmdsearchAll = null;
         for (int i = 0; i < entries.Count; i++)
         {
-          anEntry = entries[i];
+          ADIF_ImportEntry anEntry = entries[i];
           // Entries that are switched off at runtime, or that have no temp table to fill, are
           // skipped.
           if (!anEntry.IsRuntimeActive || string.IsNullOrEmpty(anEntry.TempDBTable))
@@ -364,12 +360,11 @@
 
           // Only commands of type DMLStatement in the "DataUpload" group run; each one is a
           // separate search and upload into the same temp table.
-          acmdsearchAll = anEntry.SqlCommands.GetByType("DataUpload", ADIF_SqlCommandType.DMLStatement);
-
-          for (j = 0; j < acmdsearchAll.Count; j++)
-          {
-             aCmd = acmdsearchAll[j];
-              UploadEntryData(anEntry, aCmd, sLDAPUserNameApplied, sLDAPPasswordApplied);
+          ADIF_SqlCommandArray acmdsearchAll = anEntry.SqlCommands.GetByType("DataUpload", ADIF_SqlCommandType.DMLStatement);
+
+          for (int j = 0; j < acmdsearchAll.Count; j++)
+          {
+            UploadEntryData(anEntry, acmdsearchAll[j]);
           }
         } //end loop entries
       }
@@ -450,7 +445,7 @@
     }
 
 
-    private void UploadEntryData(ADIF_ImportEntry anEntry, ADIF_SqlCommand aCmd, string sLDAPUserName, string sLDAPPassword)
+    private void UploadEntryData(ADIF_ImportEntry anEntry, ADIF_SqlCommand aCmd)
     {
       // An inactive command returns before any transaction or writer is created.
       if (!aCmd.IsActive)
@@ -523,65 +518,50 @@
             if (attr == null || attr.DBFieldIndex == -1 || attr.DBFieldType == null)
               continue;
 
-            // Only String and Date attributes are written; attributes of any other DataType are
-            // read but ignored.
+            // Only String and Date attributes are written; attributes of any other DataType leave
+            // both values null and are skipped below.
+            string stringvalue = null;
+            DateTime? dt = null;
             switch (attr.DataType)
             {
               case ADIF_DataType.String:
-                string stringvalue = ReadLDAPValue(attribute, anEntry.DateFormat);
-                if (string.IsNullOrEmpty(stringvalue))
-                  continue;
-                if (bCanAdd)
-
-                {
-                  bCanAdd = false;
-                  writer.AddRecord();
-                  counter++;
-                  totalcounter++;
-                }
-                anEntry.WriteDataField(attr, writer, stringvalue);
+                stringvalue = ReadLDAPValue(attribute, anEntry.DateFormat);
                 break;
               case ADIF_DataType.Date:
-                DateTime? dt = ReadLDAPValueAsDate(attribute, anEntry.DateFormat);
-
-                if (dt != null && dt != DateTime.MinValue)
-                {
-                  if (bCanAdd)
-
-                  {
-                    bCanAdd = false;
-                    writer.AddRecord();
-                    counter++;
-                    totalcounter++;
-                  }
-                  anEntry.WriteDataField(attr, writer, dt);
-                }
-
+                dt = ReadLDAPValueAsDate(attribute, anEntry.DateFormat);
                 break;
             }
+
+            bool bHasDate = dt != null && dt != DateTime.MinValue;
+            if (!bHasDate && string.IsNullOrEmpty(stringvalue))
+              continue;
+
+            // The first usable value of an entry starts its row.
+            if (bCanAdd)
+            {
+              bCanAdd = false;
+              writer.AddRecord();
+              counter++;
+              totalcounter++;
+            }
+
+            if (bHasDate)
+              anEntry.WriteDataField(attr, writer, dt);
+            else
+              anEntry.WriteDataField(attr, writer, stringvalue);
           }
           // counter rises at most once per entry and is checked after each entry, so it cannot
-          // step past MAX_CHUNK. Each full chunk is flushed in bulk or row by row, as the scheme's
-          // DbBulkProccessing setting decides.
+          // step past MAX_CHUNK.
           if (counter == MAX_CHUNK)
           {
             counter = 0;
-            if (bulkProcessing)
-              writer.ApplyBulk();
-            else
-              writer.ApplyChanges();
+            ApplyPendingRows(writer, bulkProcessing);
           }
         }
 
         // Flushes the last partial chunk; with 0 rows pending, nothing is applied.
         if (counter > 0)
-        {
-          counter = 0;
-          if (bulkProcessing)
-            writer.ApplyBulk();
-          else
-            writer.ApplyChanges();
-        }
+          ApplyPendingRows(writer, bulkProcessing);
 
         // Reached only after every chunk was applied without an exception.
         isCommitted = true;
@@ -605,6 +585,18 @@
       scheme.Owner.CreateTableIndexes(anEntry);
     }
 
+
+    /// <summary>
+    /// Flushes the rows added to the writer since the last flush, in bulk or row by row, as the
+    /// scheme's DbBulkProccessing setting decides.
+    /// </summary>
+    private static void ApplyPendingRows(AlfaDbWriter writer, bool bulkProcessing)
+    {
+      if (bulkProcessing)
+        writer.ApplyBulk();
+      else
+        writer.ApplyChanges();
+    }
 
     /// <summary>
     /// Reads the value of an LDAP attribute as text
